When a matched group is big enough to leave a rotor, the rotor's direction is a coin toss. A player who lines up a long row and taps it can still get a vertical rotor, so nobody can plan around it. The rotor should lie along the line of group cells running through the tapped cell. If that line is equally long both ways, the group's overall width against height should decide, and chance should only settle groups that are even on both counts. Group sizes and the other boosters must stay as they are.

The rotor branch of `CreateSpecialItem` starts from `BlockType.Rotor` and then overwrites that with the result of `Statistics.Next(2)`: 0 keeps `BlockType.Rotor`, 1 gives `BlockType.RotorVertical`. Nothing about the matched group enters that choice. The method receives the exploded cells and the tapped cell, yet the branch looks only at the count and then at chance.

For a game where the player chooses both the group and the cell to tap, that is a gap. Building a group of five or six takes planning, and the reward is a piece whose value depends on which way it points. If the direction is random, the player can aim for a rotor but not for a useful one. The information needed to do better is already at hand, because every cell carries `X` and `Y`.

The first question is what "along the group" should mean. The plainest reading is the bounding box: wider than tall gives horizontal, taller than wide gives vertical. It is easy to compute, but it ignores where the player taps, and it gives odd results for an L shape, where tapping the short upright and tapping the long base would give the same rotor. I prefer the straight run of group cells through the tapped cell as the main rule. It matches what the player has under their finger, and it lets the choice of tap matter.

The run alone ties fairly often, for instance at the corner of a staircase shape, so it needs a second rule. There the bounding box is a good one: it describes the whole group and usually has an opinion when the local run does not. If both are even, the group really has no direction, and I keep `Statistics.Next(2)` for that case, with 0 still meaning horizontal and 1 still meaning vertical. A fixed default would quietly favour one direction for every symmetrical group.

Take a group with cells at (2,4), (3,4), (4,4), (5,4) and (5,5), tapped at (3,4). Today the direction is whatever the draw gives, so half the outcomes are presumably vertical. Under the new rule the row through (3,4) spans x from 2 to 5, which is four cells, and the column through it is one cell. The lean is plus three, so the result is always `BlockType.Rotor`.

Tapping the same group at (5,5) shows why the tap counts. The row through that cell is one long, the column holds (5,4) and (5,5), so the lean is minus one and the result is `BlockType.RotorVertical`. With the box rule alone this would be horizontal, since the box is four wide and two high. The player can now pick either direction from this one group, which is exactly the kind of control that is missing.

A staircase such as (2,4), (3,4), (3,5), (4,5), (5,5) tapped at (3,4) exercises the second rule. The row run is two and the column run is two, so they cancel. The box is four wide and two high, so the rotor is horizontal. A plus of five cells tapped at its centre has runs of three and three inside a box of three by three, and only that kind of group reaches the random draw.

The measuring has to happen at the right moment. `HandleRemove` already walks the group once to find the smallest `X` and `Y`, before the loop that empties cells, and those two values are the origin for relative offsets. That is where the shape belongs. Measuring inside `CreateSpecialItem` would mean working from the list it is given, which by then may hold only the cells that were actually removed. A cell that refuses removal would then break a run in the middle, and the direction would depend on a detail the player did not choose.

So I gather the geometry in one small private class, `GroupShape`, which takes the group and the tapped cell and keeps six numbers: left, top, width, height, and the lengths of the row and column runs. It holds no reference to the list. `rootY` and `rootX` stay as locals and are read from its top and left, so the code that subtracts them needs no attention. The starting value of 99 goes away too, because the bounds begin at the group's first cell; for any coordinates below 99 the resulting corner is the same as now.

Starting from the first cell relies on the group not being empty. The handler's description of itself is that it removes a same-coloured group connected to the tap, and a group that is about to be removed probably always has at least two cells, but the check for that sits at tap time and is worth a glance before merging. The run count starts at one for the tapped cell and walks outwards in both directions while the group contains the next coordinate. It cannot run on forever, since the group is finite, and a gap in the line ends the run. That is intended: cells beyond a gap belong to another arm of the group.

The lookup is a linear search through the list for each step. A grid of flags or a hash of coordinates would be faster in theory, but a group on such a board is small and this happens once per successful tap, so I do not think the extra structure earns its place.

Passing the shape to `CreateSpecialItem` adds a parameter to a private method with a single call, so nothing outside notices. The program builds this handler with just a matcher, and that construction is untouched. The tiers keep their bounds: nine or more is still a bucket, seven or eight still TNT, five or six still a rotor. The summary on that method and the opening comment describe the booster's form, so both need a word about the rotor's direction.

One side effect deserves mention. `Statistics.Next` is now called only for groups that are even on both counts. If other code draws from the same source, and particularly if anything depends on a repeatable sequence, later draws will fall differently from today. I think that is acceptable, because making a throwaway draw just to keep the sequence aligned would be confusing, but anyone who relies on recorded sequences should check it.

A test should go through a tap on a prepared board and look at the block left in the tapped cell. It should pin the long row tapped in its middle, the same group tapped on its short arm, the staircase that falls to the box rule, and mirrored versions of each so that a swap of `X` and `Y` cannot slip through. Those cases must give the same answer on every repetition. The symmetrical plus should accept either direction, and a group of seven should still leave TNT whatever its shape.

@@ -3,7 +3,8 @@
  * rejecting taps that cannot start a match, and running the removal as a coroutine. HandleGame
  * does the checks synchronously and pauses the turn context, and HandleRemove later removes the
  * group, scores it and fires explode or collect events. It then turns the tapped cell into a gift
- * stage or a booster sized by the group, clears cinnamonned neighbours of the same color, and
+ * stage or a booster sized by the group, a rotor being laid along the group's own shape, clears
+ * cinnamonned neighbours of the same color, and
  * resumes the context. Wrong moves share InvokeWrongMove, which fires the event, shakes the cell
  * and always returns false.
  */
@@ -117,15 +118,11 @@
 			{
 				var tappedBlockType = blockSpace.CurrentBlock.BlockType;
 				board.TriggerMoveIncrease();
-				// 99 works as an upper bound only while grid coordinates stay below it; rootY and
-				// rootX become the top-left corner used for each block's relative offset.
-				var rootY = 99;
-				var rootX = 99;
-				foreach (var current in list)
-				{
-					rootY = Math.Min(rootY, current.Y);
-					rootX = Math.Min(rootX, current.X);
-				}
+				// Measured on the whole tapped group, before the loop below empties any cell; rootY
+				// and rootX are its top-left corner, used for each block's relative offset.
+				var shape = new GroupShape(list, blockSpace);
+				var rootY = shape.Top;
+				var rootX = shape.Left;
 
 				var cinnamonnedBlockSpaces = new List<BlockSpace>();
 				foreach (var current in list)
@@ -189,7 +186,7 @@
 				{
 					// Groups of five or more become a booster, so their collect events carry no
 					// full item list and are not flagged like the plain explosion's.
-					CreateSpecialItem(list, blockSpace, board, tappedBlockType, count);
+					CreateSpecialItem(list, blockSpace, board, tappedBlockType, count, shape);
 					if (goalCollectItems.Count > 0)
 					{
 						board.TriggerCollectEvents(context, goalCollectItems, false, null, false, false, false, default(Vector3), null);
@@ -216,9 +213,10 @@
 
 		/// <summary>
 		/// Tiers by group size: 9 or more gives a bucket in the tapped color, 7 or 8 a TNT block, 5
-		/// or 6 a rotor; a group of 8 yields TNT.
-		/// </summary>
-		private void CreateSpecialItem(List<BlockSpace> blockSpacesExploded, BlockSpace blockSpaceTapped, Board board, BlockType tappedBlockType, int count)
+		/// or 6 a rotor; a group of 8 yields TNT. The shape matters only for the rotor, whose
+		/// orientation follows it.
+		/// </summary>
+		private void CreateSpecialItem(List<BlockSpace> blockSpacesExploded, BlockSpace blockSpaceTapped, Board board, BlockType tappedBlockType, int count, GroupShape shape)
 		{
 			if (count < 5)
 			{
@@ -248,18 +246,7 @@
 			}
 			else if (count >= 5)
 			{
-				var blockType = BlockType.Rotor;
-				// Picks horizontal or vertical rotor orientation at random with a value of 0 or 1.
-				switch (Statistics.Next(2))
-				{
-					case 0:
-						blockType = BlockType.Rotor;
-						break;
-
-					case 1:
-						blockType = BlockType.RotorVertical;
-						break;
-				}
+				var blockType = ChooseRotorType(shape);
 
 				LevelFactory.InitBlockSpace(board, blockType, blockSpace);
 				GameTaskManager.getInstace().CollectBlock(BoosterType.RotorItem);
@@ -271,6 +258,28 @@
 			board.TriggerCreateSpecialItemEvents(blockSpace, blockSpacesExploded, true, true);
 		}
 		
+		/// <summary>
+		/// Lays the rotor along the longer line of group cells through the tapped cell. When both
+		/// lines are equally long the longer side of the whole group decides, and only a group that
+		/// is even on both counts gets a random orientation.
+		/// </summary>
+		private static BlockType ChooseRotorType(GroupShape shape)
+		{
+			// Positive leans horizontal, negative leans vertical.
+			var lean = shape.RowRun - shape.ColumnRun;
+			if (lean == 0)
+			{
+				lean = shape.Width - shape.Height;
+			}
+
+			if (lean == 0)
+			{
+				lean = Statistics.Next(2) == 0 ? 1 : -1;
+			}
+
+			return lean > 0 ? BlockType.Rotor : BlockType.RotorVertical;
+		}
+
 		private void SetActivities(BlockType type)
 		{
 			if (ActivitiesDialogScript.activity != null)
@@ -321,5 +330,61 @@
 			FruitEffects.Instance.InitRackSpringShakeDrag(new Vector2(selectedBlockSpace.X, selectedBlockSpace.Y), 0, 0);
 			return false;
 		}
+
+		/// <summary>
+		/// Geometry of a matched group: its bounding box and the unbroken lines of group cells that
+		/// pass through the tapped cell. The group must hold at least one cell.
+		/// </summary>
+		private sealed class GroupShape
+		{
+			public readonly int Left;
+			public readonly int Top;
+			public readonly int Width;
+			public readonly int Height;
+			public readonly int RowRun;
+			public readonly int ColumnRun;
+
+			public GroupShape(List<BlockSpace> group, BlockSpace tapped)
+			{
+				int left = group[0].X;
+				int top = group[0].Y;
+				var right = left;
+				var bottom = top;
+				foreach (var cell in group)
+				{
+					left = Math.Min(left, cell.X);
+					top = Math.Min(top, cell.Y);
+					right = Math.Max(right, cell.X);
+					bottom = Math.Max(bottom, cell.Y);
+				}
+
+				Left = left;
+				Top = top;
+				Width = right - left + 1;
+				Height = bottom - top + 1;
+
+				// The tapped cell itself counts as one in both lines.
+				RowRun = 1 + CountFrom(group, tapped, -1, 0) + CountFrom(group, tapped, 1, 0);
+				ColumnRun = 1 + CountFrom(group, tapped, 0, -1) + CountFrom(group, tapped, 0, 1);
+			}
+
+			/// <summary>
+			/// Counts group cells next to the tapped one in a single direction, up to the first gap.
+			/// </summary>
+			private static int CountFrom(List<BlockSpace> group, BlockSpace tapped, int stepX, int stepY)
+			{
+				var length = 0;
+				var x = tapped.X + stepX;
+				var y = tapped.Y + stepY;
+				while (group.Exists(cell => cell.X == x && cell.Y == y))
+				{
+					length++;
+					x += stepX;
+					y += stepY;
+				}
+
+				return length;
+			}
+		}
 	}
 }
